An invincibility buff shows its effect once, when it is applied, and then gives no sign of itself until it ends. With a life of several seconds, players cannot tell whether a target is still invincible and waste attacks on it. Buff data should be able to ask for the effect to be repeated at a chosen spacing while the buff lasts. The buff must still end exactly when its time is up, even if the spacing does not divide that time evenly, and a stalled frame must not release a burst of effects. Buffs that do not ask for this behave as they do now.

The buff is one-shot by construction. `StartBuff` sets `_activeTime` to `Scheduler.Now + _interval`, the data class reports `Interval` as `time` and `Repeat` as 1, and `OnTaskActived` does nothing except set `_repeat` to zero. The only visual is the `recv.NewEffect(activeEffect, 0)` call in `Apply`, next to `EnterInvincible`. Between that moment and the end, no code of this buff runs at all, so there is nowhere for a reminder to come from.

The pieces for a repeating buff are already half there. `IBuffData` has both `Interval` and `Repeat`, and the instance keeps a count that decides `Alive`. This class collapses them into a single step. The natural solution is to let them carry their usual meaning when the data asks for it: several activations, all but the last replaying the effect, and the last one ending the buff.

I consider scheduling a second, separate task just for the effect and reject it. It would need its own lifetime, and whenever `Stop` or `StopBuff` ended the buff early, the helper would have to be stopped as well. One task with one count keeps the pairing that the header describes: `Apply` on add, `UnApply` on remove, whatever happens in between.

I also do not want to hide a fixed spacing in the class. The program's factory fills buff data by assigning public fields such as `time` and `activeEffect`, so a further public float, `pulse`, fits the way the data is built. Its default of zero means no repetition, so buff data that never sets it still reports an `Interval` equal to `time` and a `Repeat` of 1. Reading such a value from the configuration is a separate step in the factory, and until that is done the option is simply unused there.

The main trap is a spacing that does not divide the time. If I only set `Interval` to the spacing and rounded the number of steps up, a buff of 10 seconds with a spacing of 3 would run four full steps and last 12 seconds. That is a balance change, not a visual one. So the instance remembers `_endTime`, computed once at the start from `Length`, and the final activation is always placed there rather than one more interval along.

Take that example with the scheduler clock at 100. Today `_activeTime` is 110 and the effect appears only at 100. With `pulse` at 3, `Repeat` is 4, and the activations fall at 103, 106, 109 and 110. The effect is played at 100 on application and again at 103, 106 and 109, and the activation at 110 only zeroes the count. With `pulse` left at 0, `Repeat` is 1, `_NextActiveTime` goes straight to `_endTime`, and the single activation is at 110 as before.

Rounding needs a little care. A time of 0.3 and a spacing of 0.1 can divide to a hair above 3 in floating point, and a plain ceiling would then yield 4, adding an effect at practically the same instant that the buff ends. Subtracting a small tolerance, a thousandth of a step, before rounding up gives 3. The ending does not depend on that count being perfect, since the last activation is pinned to `_endTime` anyway.

Late activations are the other case. If the game stalls and the first activation of the example, due at 103, is only run at 107.5, a simple step forward would leave the next one due at 106, already in the past. The scheduler would then probably fire it at once, and the player would see two effects stacked. So `OnTaskActived` keeps moving forward past every due time that has gone by: from 103 to 106 to 109, with `_repeat` dropping from 4 to 2, and then plays the effect a single time.

If the stall reaches past the end, at 111 say, replaying the effect would be misleading, because the invincibility is about to go. The first check therefore treats `Scheduler.Now >= _endTime` just like the last activation: the count becomes zero and nothing is shown. The same branch covers a count that `Stop` or `StopBuff` has already zeroed, so an activation that still arrives after a stop does not bring up an effect.

I do the rescheduling before playing the effect. `NewEffect` belongs to the entity, and should anything it triggers stop this buff, the zero must be the last word on `_repeat`. If the order were reversed, the loop would decrement a count that had just been cleared.

One assumption should be checked against the scheduler: that it reads `ActiveTime` afresh after each activation while the task is alive. The task computes its own due time in `StartBuff`, and this file is where `_activeTime` is written, so that is probably how repeating tasks move on. If the scheduler orders its tasks by due time, it also has to reposition this one after the activation. None of this affects buffs without a spacing, which still have just one activation.

Spacings that make no sense should quietly mean no repetition. Zero and negative values do, and so does a spacing equal to or longer than `time`, since no effect would fall inside the buff's life. I do not impose a lower limit: a spacing shorter than a frame is limited to one effect per activation by the catch-up loop. The comments that call the buff one-shot, due once and a single repeat become false for repeating buffs, so they are reworded along with the behaviour.

Tests should pin the default first: with `pulse` unset, `Interval` equals `time`, `Repeat` is 1 and the one activation ends the buff. Then, for 10 and 3, the due times 103, 106, 109 and 110 from a start at 100, with three replays after the opening effect. I would add an even split of 10 and 5, where the sole replay is halfway through, a stall to 107.5 that yields one effect and a next due time of 109, and a stop between two effects, after which `Alive` is false and no further effect appears.

@@ -1,8 +1,10 @@
 /*
- * A one-shot timed buff that makes the receiver invincible for its time. The instance applies the
- * buff as soon as the Scheduler adds it and is due once, at start plus time. On that activation it
- * zeroes its repeat count so Alive reports false, and OnTaskRemoved then leaves invincibility and
- * detaches the instance from the entity. Stop and StopBuff zero the count early, so Apply and
+ * A timed buff that makes the receiver invincible for its time. The instance applies the buff as
+ * soon as the Scheduler adds it. Without a pulse it is due once, at start plus time. With a pulse
+ * it is also due every pulse seconds before that, and replays the buff's effect each time. The last
+ * activation always falls at start plus time. It zeroes the repeat count so Alive reports false,
+ * and OnTaskRemoved then leaves invincibility and detaches the instance from the entity. Stop and
+ * StopBuff zero the count early, so Apply and
  * UnApply stay paired through the task's add and remove.
  */
 using STAR.Config;
@@ -35,7 +37,22 @@
 
         public void OnTaskActived()
         {
-            _repeat = 0;
+            // The last activation, or one so late that the time is already up, ends the buff.
+            if (_repeat <= 1 || Scheduler.Now >= _endTime)
+            {
+                _repeat = 0;
+                return;
+            }
+
+            // Skip the pulses missed during a stall, so that they do not all play at once.
+            do
+            {
+                _repeat--;
+                _activeTime = _NextActiveTime(_activeTime);
+            }
+            while (_repeat > 1 && _activeTime <= Scheduler.Now);
+
+            _buff.PlayPulse(_who);
         }
 
         public void OnTaskRemoved()
@@ -57,8 +74,9 @@
 
         public void StartBuff()
         {
-            // The single activation is due one interval, the buff's time, after the start.
-            _activeTime = Scheduler.Now + _interval;
+            float now = Scheduler.Now;
+            _endTime = now + _buff.Length;
+            _activeTime = _NextActiveTime(now);
             Singleton<Scheduler>.Instance.Add(this);
         }
 
@@ -79,12 +97,22 @@
 
         #endregion
 
+        /// <summary>
+        /// One interval after the given time, or the end of the buff if only the last activation
+        /// is left.
+        /// </summary>
+        private float _NextActiveTime(float from)
+        {
+            return _repeat > 1 ? from + _interval : _endTime;
+        }
+
         private InvincibleBuff _buff;
 
         private Entity _who;
         private Entity _sender;
 
         private float _activeTime;
+        private float _endTime;
         private float _interval;
         private int _repeat;
     }
@@ -97,17 +125,36 @@
         public uint TypeID { get { return tid; } }
         public EBuffAttr Attr { get { return attr; } }
         public float Length { get { return time; } }
-        public float Interval { get { return time; } }
         /// <summary>
-        /// A single repeat, with Length and Interval both equal to time, so the buff's whole life
-        /// is one interval.
+        /// The pulse if the buff has one, otherwise the whole time.
         /// </summary>
-        public int Repeat { get { return 1; } }
+        public float Interval { get { return HasPulse ? pulse : time; } }
+        /// <summary>
+        /// The number of activations, the last of which ends the buff. It is 1 without a pulse.
+        /// With one, the last step is shorter when pulse does not divide time evenly.
+        /// </summary>
+        public int Repeat
+        {
+            get
+            {
+                if (!HasPulse)
+                    return 1;
+                return (int)System.Math.Ceiling(time / pulse - PulseTolerance);
+            }
+        }
 
         public void Apply(Entity recv, Entity sender)
         {
             recv.NewEffect(activeEffect, 0);
             recv.EnterInvincible();
+        }
+
+        /// <summary>
+        /// Replays the effect to show that the receiver is still invincible.
+        /// </summary>
+        public void PlayPulse(Entity recv)
+        {
+            recv.NewEffect(activeEffect, 0);
         }
 
         public void UnApply(Entity recv, Entity sender)
@@ -129,5 +176,16 @@
         public uint activeEffect;
 
         public float time;
+
+        /// <summary>
+        /// Seconds between replays of the effect while the buff lasts. The effect is not replayed
+        /// if this is zero, negative, or not shorter than time.
+        /// </summary>
+        public float pulse;
+
+        private bool HasPulse { get { return pulse > 0 && pulse < time; } }
+
+        // Fraction of a step ignored when counting, so rounding errors do not add an activation.
+        private const float PulseTolerance = 0.001f;
     }
 }
